Errors met while producing rendering tags can still reach the editor, because the tags are only computed after the tagger's error handling has finished. One bad tag also costs the caller every tag behind it, and a subscriber that throws on one changed span stops the remaining spans from being announced. The tags also land on the buffer's current text, even when the editor asked about an earlier snapshot. We want requests answered in full before returning, on the requested snapshot, with each failure logged and costing only the tag or span it concerns. Otherwise colouring goes missing or stale.

GetTags looks protected, since its whole body sits in a try block that logs and returns an empty list. But the body only builds a LINQ query. The aggregator, the mapping of each tag and the construction of each rendering tag all run when somebody enumerates the result, and by then the try block is gone. The existing comment says as much. So the catch covers almost nothing, and any real failure surfaces in the caller's loop, against the header's promise that all errors are logged instead of reaching the editor.

The same laziness makes a failure expensive. Suppose the aggregator yields three tags and mapping the second one throws. Under the present query the caller receives the pieces of the first tag, then an exception, and never sees the third. What I want is for the caller to receive the first and the third, with one logged exception for the second. That needs the work done inside GetTags and a smaller guard around each tag, because one try around the whole loop would still lose the third.

There is a second, quieter consequence. The query maps with GetSpans(myBuffer), which yields spans on the buffer's current snapshot, while the request names a snapshot of its own through the spans passed in. Take a request on version 7 of the text with a tag at 10 to 14, and five characters typed at position 0 before the result is enumerated, giving version 8. The present code answers with 15 to 19 on version 8. A caller that compares this with its own version 7 spans is mixing snapshots, which the editor's span types generally refuse. Mapping to the requested snapshot gives 10 to 14 on version 7, which is the question that was asked.

The cheapest repair would be to put ToList on the end of the query. It moves the work inside the try block, but one bad tag would then throw away the entire answer and return the empty list, which is worse for colouring than today's partial result. Wrapping the lazy sequence in an iterator with its own handling is awkward too, as C# does not allow yield return inside a try block that has a catch. A plain list filled by a loop is easier to read, and it lets the per-tag guard live in a small helper, AddRenderingTags.

The outer try in GetTags stays, because the aggregator itself can fail, either when asked or while its sequence is being walked. In that case there is nothing to resume, so I log and return whatever has been collected so far. If it fails at once the list is empty, which matches what the catch returns now. If it fails late, the tags that were already mapped are still good and there is no reason to discard them.

Taking the snapshot from the request means reading spans[0], so an empty collection needs an answer of its own. No spans means no tags, and returning the empty list before touching the index is the honest result. Otherwise the index access would throw and put a pointless exception in the log. All spans in a NormalizedSnapshotSpanCollection belong to one snapshot, so the first one speaks for the rest. I keep building a separate VsClassificationRenderingTag for every mapped piece, with the same classification type, as the query does.

The change notifications have the same all-or-nothing weakness. OnAggregatedTagsChanged raises one event per span inside a loop, and its catch is outside that loop. If an event maps to three spans and a subscriber throws on the first, the second and third are never announced, so the editor may keep drawing old colours there. With the guard around each single raise, all three are announced and one exception is logged. The outer catch still covers the mapping.

RaiseTagsChanged also takes the delegate into a local before testing it. The handler checks TagsChanged once before the loop, but a subscriber may remove itself while handling the first span, and the next call would then hit a null delegate. I do not try to isolate subscribers from each other within a single span. If the first of two throws, the second still misses that span, as it does now, but it hears about the following ones.

Eager evaluation has a cost: a caller that stops early now pays for all the tags of its request. Requests probably cover visible text, so I accept that. The provider hands the tagger out as ITagger<T>, and both the signature and the event keep their shape, so nothing has to change there. The query is what needs System.Linq, so that import goes, and the header has to describe the requested snapshot and the narrower error handling.

Tests should pin down four things with a fake aggregator. A mapping that throws for the middle of three tags yields the other two, and enumerating the result does not throw. A request on an older snapshot returns spans whose Snapshot is that same one. An empty request returns no tags. A subscriber that throws on the first of several changed spans is still called for the rest.

@@ -1,12 +1,12 @@
 /*
  * Turns VsClassificationTag tags on a buffer into VsClassificationRenderingTag spans the editor
- * can draw. An aggregator collects the source tags. Each one is mapped back onto this buffer's
- * snapshot and wrapped again with the same classification type. Change events from the aggregator
- * are forwarded span by span, and all errors are logged instead of reaching the editor.
+ * can draw. An aggregator collects the source tags. Each one is mapped back onto the snapshot the
+ * editor asked about and wrapped again with the same classification type. Change events from the
+ * aggregator are forwarded span by span. All errors are logged instead of reaching the editor, and
+ * an error in one tag or one changed span does not affect the others.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Application;
 using JetBrains.Util;
 using Microsoft.VisualStudio.Text;
@@ -36,7 +36,7 @@
         if (TagsChanged == null)
           return;
         foreach (var span in e.Span.GetSpans(myBuffer))
-          TagsChanged(this, new SnapshotSpanEventArgs(span));
+          RaiseTagsChanged(span);
 
       }
       catch (Exception ex)
@@ -45,28 +45,69 @@
       }
     }
     
+    /// <summary>
+    /// Announces one changed span. An error in a subscriber is logged here, so the spans that
+    /// follow are still announced.
+    /// </summary>
+    private void RaiseTagsChanged(SnapshotSpan span)
+    {
+      // A subscriber may have removed itself while an earlier span was being announced.
+      var handler = TagsChanged;
+      if (handler == null)
+        return;
+      try
+      {
+        handler(this, new SnapshotSpanEventArgs(span));
+      }
+      catch (Exception ex)
+      {
+        Logger.LogException(ex);
+      }
+    }
+
     #region ITagger{VsClassificationRenderingTag} members
 
     public IEnumerable<ITagSpan<VsClassificationRenderingTag>> GetTags(NormalizedSnapshotSpanCollection spans)
     {
+      // The list is filled before returning, so no error can surface while the caller enumerates it.
+      var result = new List<ITagSpan<VsClassificationRenderingTag>>();
       try
       {
-        // The query is lazy: the aggregator is asked for tags only when the caller enumerates the
-        // result, which happens after this try block has returned.
-        return from tagSpan in myTagAggregator.GetTags(spans)
-               from snapshotSpan in tagSpan.Span.GetSpans(myBuffer)
-        select new TagSpan<VsClassificationRenderingTag>(snapshotSpan, new VsClassificationRenderingTag(tagSpan.Tag.Type));
+        if (spans.Count == 0)
+          return result;
+        // All requested spans share one snapshot, and the answer has to be given on the same one.
+        var snapshot = spans[0].Snapshot;
+        foreach (var tagSpan in myTagAggregator.GetTags(spans))
+          AddRenderingTags(tagSpan, snapshot, result);
       }
       catch (Exception ex)
       {
+        // The aggregator itself failed. The tags collected so far are still valid.
         Logger.LogException(ex);
-        return EmptyList<ITagSpan<VsClassificationRenderingTag>>.InstanceList;
       }
+      return result;
     }
 
     public event EventHandler<SnapshotSpanEventArgs> TagsChanged;
 
     #endregion
+
+    /// <summary>
+    /// Maps one source tag onto the snapshot and adds a rendering tag for each resulting span.
+    /// A tag that cannot be mapped or wrapped is logged and skipped.
+    /// </summary>
+    private static void AddRenderingTags(IMappingTagSpan<VsClassificationTag> tagSpan, ITextSnapshot snapshot, List<ITagSpan<VsClassificationRenderingTag>> result)
+    {
+      try
+      {
+        foreach (var snapshotSpan in tagSpan.Span.GetSpans(snapshot))
+          result.Add(new TagSpan<VsClassificationRenderingTag>(snapshotSpan, new VsClassificationRenderingTag(tagSpan.Tag.Type)));
+      }
+      catch (Exception ex)
+      {
+        Logger.LogException(ex);
+      }
+    }
 
     #region IDisposable members
 
